With "include items without movement" switched on, the stock card master table is filled by two separate round trips. The second fill is appended after the first, so the master rows are no longer in item, location, batch and UOM order, and the filters are built twice. The serial-number lookup also assumes the master rows are sorted by item code, so the same item code can reach its list more than once. The master should arrive in one consistent order from a single query, and the serial-number list should hold each item once, whatever the row order.

Today QueryMasterTable runs the opening query first: StockDTL grouped by location, item, batch and UOM, restricted to DocDate < @FromDate. It wraps that in MasterSelectSql, which ends with ORDER BY A.ItemCode, A.Location, A.BatchNo, A.UOM, and fills MASTERTABLE. Then, if IsIncludeNonTransactionItem is set, it calls QueryNonTransactionTable. That method opens a second command and builds the filters again through CommonWhereSql. It runs the Location × ItemUOM key query through MasterSelectSql with its own ORDER BY and fills the same MASTERTABLE. The adapter appends, so the table holds two sorted runs one after the other rather than one sorted list.

The ordering matters at least in QueryItemSNTable. It walks the master rows and skips an item code only when it equals the one just before it. The comment there states the assumption outright: "the master rows are ordered by ItemCode". Once the non-transaction run is appended, that is not true. The summary of QueryMissingMasterTable also says that StockCard adds the keys that move only within the period to the master. Those rows are probably appended at the end as well, so even a perfectly sorted master query would not keep the table sorted by the time the serial numbers are read.

Here is an example. The opening query returns A100/BR and A100/HQ. The non-transaction query returns A050/HQ and A100/WH, because A100 has never moved at WH. The table reads A100/BR, A100/HQ, A050/HQ, A100/WH. The serial walk emits A100, skips the second A100, emits A050, and emits A100 again because the previous code was A050. The LIST2 parameter carries three quoted codes for two items. The report result is the same because IN ignores duplicates, but the list grows with every break in order. The loop also builds the string with += for each code it emits, so each append copies the whole string again.

I want to fold the non-transaction rows into the master query itself. Both inner queries already produce the same columns for MasterSelectSql: Location, ItemCode, BatchNo, UOM, Balance and TotalCost. They can be joined with UNION ALL inside the derived table, and the one ORDER BY then sorts everything. With the same example, the master comes back as A050/HQ, A100/BR, A100/HQ, A100/WH. That is a single ordered run, and it takes one round trip instead of two.

Is UNION ALL safe, or is UNION needed? The key sets have to be disjoint, or SetKey throws anyway, as the existing comment warns. The opening keys all have a StockDTL movement before @FromDate. The non-transaction keys are those with no StockDTL movement with DocDate <= @ToDate. For any sensible range those never meet. With batches, the NOT EXISTS compares ISNULL(S.BatchNo, '') with ISNULL(A.BatchNo, ''), which matches the '' key the opening query gives a NULL batch. Without batches, the check ignores the batch entirely, which matches the opening query's single '' batch. A from-date after the to-date could let one key appear in both sets. That case collided under the two-fill approach as well, so it is no regression. UNION would only hide such a case with a silent distinct and cost a sort, so I keep UNION ALL.

The filters need care. CommonWhereSql calls BuildSQL, which adds parameters to the command, so it must run once per command. In the combined query the same where string stands in both branches. That is fine, because SQL Server lets one parameter be referenced any number of times in a batch, and both branches alias the movement or key table as A and join Item as Item, so the fragment reads correctly in each. Building the where once and using it twice is the correct pattern here. Calling CommonWhereSql twice on one command would add the same parameter names twice and fail.

Column types shift slightly. SUM(A.Qty) unions with CONVERT(DECIMAL(25, 8), 0), so SQL Server picks a common decimal for Balance and TotalCost. Before, the second fill converted into whatever column the first fill created. The values are unchanged and the DataTable column stays decimal, so nothing downstream should notice. BatchNo is either ISNULL over the batch column or the literal '' in both branches, so it unions cleanly.

To keep the SQL readable and avoid copying it, I pull the two inner queries into private builders in the fragments region, each taking the prebuilt where string. A third builder returns the opening query, plus the UNION ALL branch when IsIncludeNonTransactionItem is set. QueryMasterTable then builds the where once, adds the date parameters (the non-transaction branch needs @ToDate), fills, and sets the key as before. The comment about the key stays true.

QueryNonTransactionTable is protected, so a subclass may call it. I keep its name, signature and behaviour. It still fills MASTERTABLE from its own command and appends. It simply uses the shared builder, and its summary now says that QueryMasterTable takes these rows into its own query. Anyone calling it directly gets what they got before, including the appended order.

Another option the code suggests is to leave the two fills and re-sort the DataTable afterwards, for example through a DataView. That would not reorder the rows themselves, which is what the serial walk iterates, and it would still cost a second connection and a second build of the filters. Rebuilding the table in sorted order in memory is possible but does in C# what the server already does in one ORDER BY.

For the serial list I stop relying on order altogether, since the missing-master rows StockCard adds will probably break it again. A Dictionary of seen codes, with ordinal comparison like the current != check, lets each code in only once, in first-seen order. A StringBuilder replaces the repeated concatenation. Each code is still passed through StringHelper.ToSingleQuoteString and still followed by the same "\n\r" separator, so the parameter format LIST2 splits on does not change. In the example the parameter now holds A050 and A100, once each. This needs System.Collections.Generic and System.Text in the usings. The comment about consecutive duplicates becomes false and gets replaced.

The class summary says opening figures are the movements before the from-date. I extend it to say that items without movement join the master in the same query, so the description stays accurate.

A test should pin down a few things. First, with non-transaction items included, the master rows come back sorted by item, location, batch and UOM across both kinds of row, with unchanged balances, and SetKey still succeeds. Second, with the option off, the query text and result are exactly the opening query as before. Third, with batches printed, a batch that exists only in ItemBatch gets a zero row at every location while a NULL-batch movement keeps its '' opening row, with no key clash. Fourth, the @ItemCode parameter holds each item code once even when master rows for one item are not adjacent, for example after rows are appended out of order.

@@ -1,8 +1,10 @@
 namespace CYDETOR.TelroNex.Stock.StockCard
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Text;
 
     using CYDETOR.Data;
     using CYDETOR.Misc;
@@ -11,8 +13,9 @@
     /// <summary>
     /// SQL Server queries of the stock card. Each query fills one table of myResultDataSet; StockCard
     /// then merges, converts and runs the balances over them. Opening figures are the StockDTL
-    /// movements before the from-date; the movements from the from-date to the to-date are the
-    /// detail. Filters use A for the movement (or balance) table and Item for the item.
+    /// movements before the from-date, and the items without movement, when included, come with
+    /// zero figures in the same master query; the movements from the from-date to the to-date are
+    /// the detail. Filters use A for the movement (or balance) table and Item for the item.
     /// </summary>
     public class StockCardSql : StockCard
     {
@@ -186,31 +189,69 @@
             table.PrimaryKey = keys;
         }
 
+        /// <summary>
+        /// Opening balance and cost per location, item, batch and UOM from the StockDTL movements
+        /// before the from-date. The cost is TotalCost less AdjustedCost, as the running balance
+        /// adds it in StockCard.
+        /// </summary>
+        private string OpeningInnerSql(string where)
+        {
+            return "SELECT A.Location, A.ItemCode, " + BatchNoColumn("A") + " AS BatchNo, A.UOM, " +
+                   "SUM(A.Qty) AS Balance, SUM(A.TotalCost - A.AdjustedCost) AS TotalCost " +
+                   "FROM StockDTL A LEFT OUTER JOIN Item ON A.ItemCode = Item.ItemCode " +
+                   "WHERE A.DocDate < @FromDate " + where +
+                   "GROUP BY A.Location, A.ItemCode" + BatchNoGroupBy("A") + ", A.UOM";
+        }
+
+        /// <summary>
+        /// Every location and UOM of every item (and every batch of the item when batches are
+        /// printed) that has no StockDTL movement up to the to-date, with zero figures. These keys
+        /// never meet those of OpeningInnerSql, which all moved before the from-date.
+        /// </summary>
+        private string NonTransactionInnerSql(string where)
+        {
+            string keySql = "SELECT L.Location, X.ItemCode, X.UOM, CAST(NULL AS NVARCHAR(30)) AS BatchNo FROM Location L CROSS JOIN ItemUOM X ";
+            if (myBatchOption == PrintBatchOption.PrintBatch)
+                keySql += "UNION ALL SELECT L.Location, X.ItemCode, X.UOM, BA.BatchNo FROM Location L CROSS JOIN ItemUOM X INNER JOIN ItemBatch BA ON BA.ItemCode = X.ItemCode ";
+
+            return "SELECT A.Location, A.ItemCode, " + BatchNoColumn("A") + " AS BatchNo, A.UOM, " +
+                   "CONVERT(DECIMAL(25, 8), 0) AS Balance, CONVERT(DECIMAL(25, 8), 0) AS TotalCost " +
+                   "FROM (" + keySql + ") A INNER JOIN Item ON A.ItemCode = Item.ItemCode " +
+                   "WHERE NOT EXISTS (SELECT S.StockDTLKey FROM StockDTL S WHERE S.ItemCode = A.ItemCode AND S.UOM = A.UOM AND S.Location = A.Location " +
+                   (myBatchOption == PrintBatchOption.PrintBatch ? "AND ISNULL(S.BatchNo, '') = ISNULL(A.BatchNo, '') " : "") +
+                   "AND S.DocDate <= @ToDate) " + where;
+        }
+
+        /// <summary>
+        /// The inner query of the master: the opening figures and, when items without movement
+        /// are included, their zero rows in the same query, so that the one ORDER BY of
+        /// MasterSelectSql covers both. The where clause stands in both parts; its parameters
+        /// belong to the one command, so it is built only once.
+        /// </summary>
+        private string MasterInnerSql(string where)
+        {
+            string sql = OpeningInnerSql(where);
+            if (IsIncludeNonTransactionItem)
+                sql += " UNION ALL " + NonTransactionInnerSql(where);
+            return sql;
+        }
+
         #endregion
 
         #region Master
 
         /// <summary>
-        /// Opening balance and cost per location, item, batch and UOM before the from-date. The
-        /// cost is TotalCost less AdjustedCost, as the running balance adds it in StockCard.
+        /// Opening balance and cost per location, item, batch and UOM before the from-date and,
+        /// when they are included, the items with no movement up to the to-date with zero figures;
+        /// all from one query ordered by item, location, batch and UOM.
         /// </summary>
         protected override void QueryMasterTable()
         {
             SqlCommand cmd = NewCommand();
             string where = CommonWhereSql(cmd);
 
-            string innerSql = "SELECT A.Location, A.ItemCode, " + BatchNoColumn("A") + " AS BatchNo, A.UOM, " +
-                              "SUM(A.Qty) AS Balance, SUM(A.TotalCost - A.AdjustedCost) AS TotalCost " +
-                              "FROM StockDTL A LEFT OUTER JOIN Item ON A.ItemCode = Item.ItemCode " +
-                              "WHERE A.DocDate < @FromDate " + where +
-                              "GROUP BY A.Location, A.ItemCode" + BatchNoGroupBy("A") + ", A.UOM";
-
-            AddDateParameters(cmd);
-            FillTable(cmd, MasterSelectSql(innerSql), MASTERTABLE);
-
-            // Items with no movement up to the to-date are added with zero figures.
-            if (IsIncludeNonTransactionItem)
-                QueryNonTransactionTable();
+            AddDateParameters(cmd);
+            FillTable(cmd, MasterSelectSql(MasterInnerSql(where)), MASTERTABLE);
 
             // This key is used by Find, Contains and the master-detail relation; a duplicate
             // location, item, batch and UOM makes setting it throw.
@@ -219,26 +260,17 @@
 
         /// <summary>
         /// Every location and UOM of every item (and every batch of the item when batches are
-        /// printed) that has no StockDTL movement up to the to-date.
+        /// printed) that has no StockDTL movement up to the to-date, appended to the master table
+        /// by a query of its own. QueryMasterTable takes these rows into its own query instead;
+        /// rows filled here follow the rows already in the table rather than joining their order.
         /// </summary>
         protected void QueryNonTransactionTable()
         {
             SqlCommand cmd = NewCommand();
             string where = CommonWhereSql(cmd);
 
-            string keySql = "SELECT L.Location, X.ItemCode, X.UOM, CAST(NULL AS NVARCHAR(30)) AS BatchNo FROM Location L CROSS JOIN ItemUOM X ";
-            if (myBatchOption == PrintBatchOption.PrintBatch)
-                keySql += "UNION ALL SELECT L.Location, X.ItemCode, X.UOM, BA.BatchNo FROM Location L CROSS JOIN ItemUOM X INNER JOIN ItemBatch BA ON BA.ItemCode = X.ItemCode ";
-
-            string innerSql = "SELECT A.Location, A.ItemCode, " + BatchNoColumn("A") + " AS BatchNo, A.UOM, " +
-                              "CONVERT(DECIMAL(25, 8), 0) AS Balance, CONVERT(DECIMAL(25, 8), 0) AS TotalCost " +
-                              "FROM (" + keySql + ") A INNER JOIN Item ON A.ItemCode = Item.ItemCode " +
-                              "WHERE NOT EXISTS (SELECT S.StockDTLKey FROM StockDTL S WHERE S.ItemCode = A.ItemCode AND S.UOM = A.UOM AND S.Location = A.Location " +
-                              (myBatchOption == PrintBatchOption.PrintBatch ? "AND ISNULL(S.BatchNo, '') = ISNULL(A.BatchNo, '') " : "") +
-                              "AND S.DocDate <= @ToDate) " + where;
-
-            AddDateParameters(cmd);
-            FillTable(cmd, MasterSelectSql(innerSql), MASTERTABLE);
+            AddDateParameters(cmd);
+            FillTable(cmd, MasterSelectSql(NonTransactionInnerSql(where)), MASTERTABLE);
         }
 
         /// <summary>
@@ -398,23 +430,24 @@
                          "GROUP BY B.SerialNumber, B.ItemCode" + BatchNoGroupBy("B") + ", B.ManufacturedDate, B.ExpiryDate, B.LastSalesDate, B.Remarks, A.Location " +
                          "HAVING (SUM(ISNULL(A.Qty, 0)) != 0 OR SUM(ISNULL(A.CSGNQty, 0)) != 0) ";
 
-            string itemCodeString = string.Empty;
-            string tempString = string.Empty;
-            // Only consecutive duplicates are skipped; the master rows are ordered by ItemCode.
+            // Each item code goes in once whatever the order of the master rows: the rows StockCard
+            // adds for keys moving only within the period need not follow the others.
+            Dictionary<string, bool> seenItemCodes = new Dictionary<string, bool>();
+            StringBuilder itemCodeBuilder = new StringBuilder();
             foreach (DataRow row in myResultDataSet.Tables[MASTERTABLE].Rows)
             {
                 if (row.RowState == DataRowState.Deleted)
                     continue;
-                if (tempString != row["ItemCode"].ToString())
-                {
-                    tempString = row["ItemCode"].ToString();
-                    itemCodeString += StringHelper.ToSingleQuoteString(tempString) + "\n\r";
-                }
+                string itemCode = row["ItemCode"].ToString();
+                if (seenItemCodes.ContainsKey(itemCode))
+                    continue;
+                seenItemCodes.Add(itemCode, true);
+                itemCodeBuilder.Append(StringHelper.ToSingleQuoteString(itemCode)).Append("\n\r");
             }
 
             // The item codes go in as one parameter, quoted and separated by newlines, and LIST2
             // splits them inside the query.
-            cmd.Parameters.AddWithValue("@ItemCode", itemCodeString);
+            cmd.Parameters.AddWithValue("@ItemCode", itemCodeBuilder.ToString());
             FillTable(cmd, sql, ITEMSNTABLE);
         }
 
